The click handler always reports the name of the object exactly four levels above the polygon. That only works for one prefab layout. If an area is nested shallower, the click throws an error. Please make the ancestor depth configurable per object, keeping four as the default, and have shallow hierarchies report the topmost ancestor instead of failing.

Today both click paths, the raycast loop in `Update` and `OnPointerClick`, build the position string with `polygonCollider.transform.parent.parent.parent.parent.gameObject.name`. Each one does this twice, once for the log and once for the value passed to `parentModel.ClickEvent(2, position)`. The depth is fixed in code. A polygon that sits deeper or shallower in its prefab reports the wrong object, and nothing in the inspector can change that. If the chain is shorter than four, one of the `.parent` calls returns null and the next read on it throws, so the click is lost.

I want one inspector field, `positionParentLevel`, defaulting to 4, and one private helper that walks up that many parents. Both click paths then call that helper. I prefer this to a serialized `Transform` reference to the target ancestor. That would need every existing instance to be wired up again, and objects set up from `GameScene` through `GetComponent<PolygonCollider2DRaycaster>()` would get nothing assigned. A depth with the current value as default keeps every existing object behaving the same. Keeping the walk in one helper also stops the two copies from drifting apart.

The loop stops early when `target.parent` is null, so a short hierarchy yields the topmost ancestor's name instead of an exception. A level of 0 or less yields the polygon's own name, because the loop body never runs. The log text stays `"collider.click:" + position`. I compute the position first and log it afterwards, which prints the same string. Callers that only toggle `screenedState` or call `SecondWindowOpenNotify` are unaffected.

Take the hierarchy Area/Group/Icon/Parent/Poly, where Parent carries the model. With the default of 4, the old and new code both report "Area". Setting the level to 2 on that object reports "Icon", which the current code cannot do. For Root/Parent/Poly at level 4, the present lines throw on the fourth `.parent`. The new lines report "Root". A test should check these three cases and confirm that both `Update` and `OnPointerClick` pass the same string.

@@ -16,6 +16,21 @@
     private HighLightPointModel parentModel;
     public string _goName;
     public bool screenedState = true;
+    // 向上查找第几级父物体，用其名字作为点位名称
+    public int positionParentLevel = 4;
+
+    /// <summary>
+    /// 获取向上第 positionParentLevel 级父物体的名字，层级不足时取最顶层物体
+    /// </summary>
+    private string GetPositionName()
+    {
+        Transform target = polygonCollider.transform;
+        for (int i = 0; i < positionParentLevel && target.parent != null; i++)
+        {
+            target = target.parent;
+        }
+        return target.gameObject.name;
+    }
 
     void Awake()
     {
@@ -47,8 +62,8 @@
                         {
                             if (screenedState == true)
                             {
-                                Debug.Log("collider.click:" + polygonCollider.transform.parent.parent.parent.parent.gameObject.name);
-                                string position = polygonCollider.transform.parent.parent.parent.parent.gameObject.name;
+                                string position = GetPositionName();
+                                Debug.Log("collider.click:" + position);
                                 parentModel.ClickEvent(2, position);
                             }
                         }
@@ -69,8 +84,8 @@
         {
             if (screenedState == true)
             {
-                Debug.Log("collider.click:" + polygonCollider.transform.parent.parent.parent.parent.gameObject.name);
-                string position = polygonCollider.transform.parent.parent.parent.parent.gameObject.name;
+                string position = GetPositionName();
+                Debug.Log("collider.click:" + position);
                 parentModel.ClickEvent(2, position);
             }
         }
